Movement groups can only be saved or deleted one at a time, each call committing on its own. When several groups belong together and one fails halfway, the earlier ones stay in the books and somebody has to undo them by hand.

We want to save or delete several groups in one go, all or nothing, with one result per group in the order given, saying which group stopped the batch. New groups whose number is taken must still get distinct free numbers. Deletions stay audited per group, and a number repeated in a delete batch is refused. Single saves and deletes keep their results.

The repository works on one group per call. According to its header, Update applies the tracked changes of one object and saves them, and DeleteObjeto runs its raw delete and its audit insert inside one TransactionScope. Both are sound units for a single group, but nothing spans two of them. A caller with five related groups has to loop, and every turn of that loop commits by itself.

The failure handling makes this easy to miss. The catch in Update does not throw: it sets Estado to false, joins the exception texts and serializes the object back. A loop that does not inspect each result carries on. Even one that does inspect them can only stop, because the groups before the failing one are already committed. Undoing those is not something a caller can do cleanly from outside.

The core of the solution is therefore an outer TransactionScope around the existing operations. I keep Update and DeleteObjeto as the steps and do not write a second version of either. SaveChanges enlists in an ambient transaction, and a scope created with the default constructor joins one that is already open, so DeleteObjeto can open its own scope inside mine. Its audit insert then probably belongs to the same unit as well, as long as DataManager enlists its connection as it must already do today.

The alternative would be to call ApplyChanges for every group and SaveChanges once at the end. That looks cheaper, but it breaks the numbering. A new group whose number is taken receives the next free number, which the database supplies from what is stored. If nothing is saved between groups, two colliding new groups get the same number. Saving each group within the open transaction lets the next lookup count the previous one.

Take stored groups up to 25 and two new groups that both carry number 10. Today two separate calls give 26 and 27, but if the second call fails for any reason, 26 stays stored. With the batch, the first becomes 26 inside the transaction, the second sees 26 and becomes 27, and both are committed together. If the second fails, neither is stored, and the result for the first says that the batch was cancelled because of the other group.

There is a trap in Existe. It currently loads the whole group with SingleOrDefault and compares it with null, so by default the context keeps tracking that row. Suppose a batch holds a new group numbered 10 followed by a modified copy of the stored group 10. The existence check for the first leaves the stored 10 in the context, and applying the second then meets another instance with the same key, which Entity Framework rejects.

I avoid that by selecting only the number, cast to a nullable long. A projection of a scalar is not tracked, so the check leaves nothing behind. I could have used Any, but SingleOrDefault throws when two rows share a Movimiento, and keeping it preserves that. For a stored 10 the answer is still true, and for an unknown number the projection yields null and the answer is false.

The context needs care after a failed batch too. SaveChanges marks each saved group as accepted in db, yet the rollback removes those rows, and the failing group may still be pending. Reusing that context would let a later save retry the rejected work or trust rows that do not exist. So I set _db to null after a cancelled batch, and the next read of db builds a fresh one.

That has one visible consequence: a context supplied through the setter is also let go when a batch fails, and the replacement is built from variablesConexion. I do not dispose the old one, because the caller may own it. Detaching every entity instead would keep the same context, but it can disturb the navigation collections of the objects the caller still holds. The comments on the field and on the property have to say this, since "reused for the repository's lifetime" stops being true.

For the results I return a list of ObjGlobal, one per group in input order. The failing group keeps the result its own step produced, with its message and exception. Every other group, whether undone or never reached, gets Estado false and a message naming the group that caused the cancellation. A single combined ObjGlobal would force callers to search for the failure, and leaving the undone groups with Estado true would be plainly wrong.

Committing can fail as well, and that surfaces when the scope is disposed, after every step has reported success. I catch it around the using block, so all groups come back as failed with that error. This needs the same message assembly already written out three times, in Update, DeleteObjeto and GetByIdGlobal. I move it into one private helper that builds the same text with the same "\r" separator, and each catch still decides what it serializes.

Deletion has its own edge case. With groups 7, 8 and 7 in a batch, the second 7 would run a delete that finds no row and would probably add a second audit entry for one group. I refuse the repeated number, which cancels the batch and leaves 7 and 8 in place. For saving I do not apply such a rule, because two new groups sharing a provisional number is exactly what renumbering handles.

Some smaller points follow from the design. An empty batch returns an empty list without opening a transaction. Serialized input is read completely before the transaction starts, so a bad payload throws before anything is written. A group renumbered in a cancelled batch keeps its provisional number in the object, which does no harm because a retry checks the number again. Large batches are bound by the default transaction timeout, and I note that in the comment. The existing constructor stays as it is, so the factory and the unit of work that build this repository are unaffected.

A test should pin down the all-or-nothing rule first: save one good group and one that violates a constraint, then check that neither is stored and that only the failing entry carries the exception. Next come the two new groups numbered 10 becoming 26 and 27, the mix of a new 10 with a modified stored 10, and a delete batch with a repeated number leaving both rows and no audit entries. Finally, a valid single save after a cancelled batch on the same repository should succeed and store only that group.

@@ -1,16 +1,19 @@
 /*
  * Stores and loads Libros_grupo_mov groups together with their Libros_movimientos child rows,
  * wrapping each result in an ObjGlobal that carries an Estado flag, a message and the serialized
- * entity. Reads and saves go through the db property, an Entities context built once from
+ * entity. Reads and saves go through the db property, an Entities context built on first use from
  * variablesConexion.CadenaConexio. The ObjectContext passed to the constructor is used only by the
  * base class, which GetById reaches through ObjectSet. Update applies the object's self-tracked
  * changes and saves them. DeleteObjeto runs a raw SQL delete and an audit insert inside one
  * TransactionScope, using a DataManager built on demand from the same connection settings.
+ * UpdateLote and DeleteLote run those same operations over several groups inside one outer
+ * TransactionScope, so either every group of the batch is applied or none is.
  */
 using BelteFen;
 using CalreNix;
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using System.Transactions;
@@ -28,7 +31,8 @@
         /// </summary>
         public DataManager _dataManager;
         /// <summary>
-        /// Stays null until the first read of db, which creates it.
+        /// Stays null until the first read of db, which creates it. A cancelled batch sets it back
+        /// to null, so the next read of db creates a new one.
         /// </summary>
         private Entities _db;
         /// <summary>
@@ -109,7 +113,8 @@
 
                 // Renumbering happens only for a new group whose number is already taken. For
                 // example, new group 10 with rows up to 25 becomes 26, and ActualizaNumeroCascada
-                // then runs on the object.
+                // then runs on the object. In a batch the earlier groups are already saved in the
+                // open transaction, so a second new group 10 becomes 27.
                 if (obj.ChangeTracker.State == ObjectState.Added && Existe(obj.Movimiento))
                 {
                     obj.Movimiento = GetNumeroLibre().ToLong();
@@ -128,13 +133,28 @@
             }
             catch (Exception ex)
             {
-                aux.Estado = false;
-                aux.Mensaje = ex.Message;
-                aux.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
-                aux.AddException(ex);
+                RellenaError(aux, ex);
                 aux.Serializa<Libros_grupo_mov>(obj);
                 return aux;
             }
+        }
+
+        /// <summary>
+        /// Saves several groups as one unit, in the order given. The list returned has one result
+        /// per group in that same order. When a group fails, nothing is stored and every result has
+        /// Estado false: the failing group keeps its own message and the others name it.
+        /// </summary>
+        public List<ObjGlobal> UpdateLote(IEnumerable<Libros_grupo_mov> grupos)
+        {
+            return EjecutaLote(grupos, Update);
+        }
+        /// <summary>
+        /// Same as above for serialized groups. All of them are deserialized before the transaction
+        /// starts.
+        /// </summary>
+        public List<ObjGlobal> UpdateLote(IEnumerable<ObjGlobal> grupos)
+        {
+            return UpdateLote(grupos.Select(x => x.DeSerializa<Libros_grupo_mov>()));
         }
 
         public override ObjGlobal Delete(ObjGlobal obj)
@@ -183,10 +203,7 @@
                 }
                 catch (Exception ex)
                 {
-                    resultado.Estado = false;
-                    resultado.Mensaje = ex.Message;
-                    resultado.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
-                    resultado.AddException(ex);
+                    RellenaError(resultado, ex);
                     resultado.Serializa<Libros_grupo_mov>(obj);
                     return resultado;
                 }
@@ -194,6 +211,123 @@
         }
 
 
+        /// <summary>
+        /// Deletes several groups as one unit, with one audit record per group. Results follow the
+        /// same rules as in UpdateLote. A Movimiento that appears twice cancels the batch, because
+        /// its second deletion would audit a row that is already gone.
+        /// </summary>
+        public List<ObjGlobal> DeleteLote(IEnumerable<Libros_grupo_mov> grupos)
+        {
+            HashSet<long> vistos = new HashSet<long>();
+            return EjecutaLote(grupos, grupo =>
+            {
+                if (vistos.Add(grupo.Movimiento))
+                    return DeleteObjeto(grupo);
+
+                ObjGlobal repetido = new ObjGlobal();
+                repetido.Estado = false;
+                repetido.Mensaje = string.Format("El grupo {0} está repetido en el lote", grupo.Movimiento);
+                repetido.Serializa<Libros_grupo_mov>(grupo);
+                return repetido;
+            });
+        }
+        /// <summary>
+        /// Same as above for serialized groups. All of them are deserialized before the transaction
+        /// starts.
+        /// </summary>
+        public List<ObjGlobal> DeleteLote(IEnumerable<ObjGlobal> grupos)
+        {
+            return DeleteLote(grupos.Select(x => x.DeSerializa<Libros_grupo_mov>()));
+        }
+
+        /// <summary>
+        /// Runs accion over each group inside one TransactionScope and stops at the first result
+        /// with Estado false. The default transaction timeout applies to the batch as a whole.
+        /// </summary>
+        private List<ObjGlobal> EjecutaLote(IEnumerable<Libros_grupo_mov> grupos, Func<Libros_grupo_mov, ObjGlobal> accion)
+        {
+            List<Libros_grupo_mov> lote = grupos.ToList();
+            List<ObjGlobal> resultados = new List<ObjGlobal>();
+            if (lote.Count == 0)
+                return resultados;
+
+            int fallido = -1;
+            Exception error = null;
+            try
+            {
+                using (var context = new TransactionScope())
+                {
+                    for (int i = 0; i < lote.Count && fallido < 0; i++)
+                    {
+                        ObjGlobal resultado = accion(lote[i]);
+                        resultados.Add(resultado);
+                        if (resultado.Estado == false)
+                            fallido = i;
+                    }
+
+                    if (fallido < 0)
+                        context.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The commit itself happens when the scope is disposed, so its failure arrives
+                // here after every group has reported success.
+                error = ex;
+            }
+
+            if (fallido < 0 && error == null)
+                return resultados;
+
+            // The context still holds groups that the rollback has undone, and perhaps the pending
+            // changes of the failing one. It is dropped so that no later save picks them up. It is
+            // not disposed, because a caller may have supplied it.
+            _db = null;
+            return AnulaLote(lote, resultados, fallido, error);
+        }
+
+        /// <summary>
+        /// Builds the results of a cancelled batch. A negative fallido means that no single group is
+        /// to blame, and then every result carries error.
+        /// </summary>
+        private List<ObjGlobal> AnulaLote(List<Libros_grupo_mov> lote, List<ObjGlobal> resultados, int fallido, Exception error)
+        {
+            List<ObjGlobal> anulados = new List<ObjGlobal>();
+            for (int i = 0; i < lote.Count; i++)
+            {
+                if (i == fallido)
+                {
+                    anulados.Add(resultados[i]);
+                    continue;
+                }
+
+                ObjGlobal anulado = new ObjGlobal();
+                if (fallido >= 0)
+                {
+                    anulado.Estado = false;
+                    anulado.Mensaje = string.Format("No aplicado: el lote se anuló por el grupo {0}", lote[fallido].Movimiento);
+                }
+                else
+                {
+                    RellenaError(anulado, error);
+                }
+                anulado.Serializa<Libros_grupo_mov>(lote[i]);
+                anulados.Add(anulado);
+            }
+            return anulados;
+        }
+
+        /// <summary>
+        /// Marks the result as failed and joins the outer and inner exception texts with "\r".
+        /// </summary>
+        private static void RellenaError(ObjGlobal resultado, Exception ex)
+        {
+            resultado.Estado = false;
+            resultado.Mensaje = ex.Message;
+            resultado.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
+            resultado.AddException(ex);
+        }
+
         public VariablesServicio variablesConexion = new VariablesServicio();
         /// <summary>
         /// Replaces the default VariablesServicio. This must happen before the first use of db or
@@ -204,8 +338,9 @@
             variablesConexion = aux;
         }
         /// <summary>
-        /// Built lazily and then reused for the repository's lifetime. The setter lets a caller
-        /// supply a context instead.
+        /// Built lazily and then reused until a batch is cancelled, after which the next read builds
+        /// a new one. The setter lets a caller supply a context instead; a cancelled batch lets go
+        /// of that one too.
         /// </summary>
         public Entities db
         {
@@ -244,8 +379,10 @@
         }
         public bool Existe(long Movimiento)
         {
+            // Only the number is read, so the check leaves no tracked group in db that would clash
+            // with a modified copy of the same group later in a batch.
             // SingleOrDefault throws if more than one row shares the Movimiento.
-            return db.Libros_grupo_mov.SingleOrDefault(e => e.Movimiento == Movimiento) != null;
+            return db.Libros_grupo_mov.Where(e => e.Movimiento == Movimiento).Select(e => (long?)e.Movimiento).SingleOrDefault() != null;
         }
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
@@ -273,10 +410,7 @@
             }
             catch (Exception ex)
             {
-                aux.Estado = false;
-                aux.Mensaje = ex.Message;
-                aux.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
-                aux.AddException(ex);
+                RellenaError(aux, ex);
                 return aux;
             }
             return aux;
